When the bank accounts of an office are edited together, the changes can only be stored row by row. Each update, insert and delete commits on its own, so a failure halfway leaves the transaction-bank master with some changes stored and others lost. Callers need a way to hand over the rows to insert, update and delete in one call and have them all stored or none. Deletes should go first, then updates, then inserts, and arrays that come straight from a search, with their empty first element, should be accepted. Existing single-row calls must keep working as they do today.

The three write methods each own a complete transaction. update, insert and delete all create a new DBCommon, begin a transaction on it, run exactly one ExecuteAsync, commit, and close in the finally block. For a single row that is right. For a group of rows that belong together, there is no point at which the group can be undone as a whole, because every row is already committed by the time the next one starts.

The key makes such groups natural. Rows are keyed by customer ID, office sequence and bank sequence, so one office can hold several bank rows, and a person editing them probably expects a save to succeed or fail as a unit. I have to check how the editing side collects its changes, but the gap in this class is plain without knowing that.

Take an office with bank rows 1 and 2, where the caller wants to remove 1, change 2 and create 3. Today that is delete, then update, then insert. If the insert throws, its own rollback undoes only the insert. Row 1 is already gone, row 2 already has its new values, and row 3 does not exist. The caller receives the exception but has nothing left to roll back. With one transaction around the three statements, the same failure leaves rows 1 and 2 as they were before the call.

The present code almost anticipates this. Each method declares dbCon as null, tests it for null straight away, sets flgNull to true, and then guards commit, rollback and close with that flag. The flag separates a connection the method created from one it was given, yet nothing can be given, so the test always succeeds and the guards never make a difference. The shape is there for a shared connection, but the way in is missing.

One way forward is to turn that local into an optional parameter on the three public methods and let callers pass their own DBCommon. I decide against it. Every caller would then have to begin, commit, roll back and close correctly, which is the very part that is easy to get wrong. It would also keep three copies of the flag logic, now with both branches live. I would rather keep transaction ownership inside the class and expose one operation that takes the whole set of rows.

So I split each write in two. The statement itself, meaning the SQL text, the parameters and the ExecuteAsync call, moves to a private method that receives a DBCommon: updateRow, insertRow and deleteRow. The begin, commit, rollback and close sequence goes to a single private method, executeInTransaction, which takes the work as a Func<DBCommon, Task>. The public update, insert and delete become one-line calls that combine the two, and flgNull disappears because ownership is no longer in question.

The new public method, saveAll, takes three arrays of models and runs all the row methods inside one executeInTransaction call. I choose three arrays over one list with a state marker on each model, since a marker would mean changing TransBankMstModel, and the arrays state the intent without it. Their types are identical, so swapping two of them would compile. Named arguments at the call are the sensible habit there, and the parameter names are chosen to read well that way.

Order matters within the set. Deletes run first, then updates, then inserts. If a caller removes bank row 2 and creates a different account that also uses sequence 2, inserting first would probably collide with the existing key, while deleting first frees it. Nothing in insert generates 取引銀行SEQ, as its own comment says, so reusing a number is entirely the caller's choice and the order should allow it.

Null elements need a decision because of how arrays leave this class. The array from getModelList has null in element 0, so a search that finds two rows gives an array of length 3 holding null, the first model and the second. A caller who loops over that array and passes each element to delete today gets an exception on the first element, when model.CustomerId is read. saveAll skips null elements, so the same array as deleteModels produces two deletes. I limit this to elements. The arrays themselves must be supplied, and an empty array stands for nothing to do.

For the single-row methods I want the sequence a caller depends on to stay put. BeginTransaction(false) still sits before the try, so a failure to begin propagates as it does now without a rollback attempt. The commit is still inside the try, so a failed commit still triggers the rollback. The bare rethrow still delivers the same exception, and Close(true) still runs in finally. ExecuteAsync keeps its third argument of true.

One detail does shift. The SQL text and parameter dictionary are now built after the transaction has begun, where today they are built before it. If a conversion of a model value throws, the caller still gets that exception, but a transaction has been opened and is rolled back first. I accept that, because the alternative is to pass prepared statements around, and for a set of rows the conversion of later rows would happen in the middle of the work in any case.

The design relies on DBCommon running several ExecuteAsync calls within one transaction. The dormant flag logic suggests that it is meant to, but I should confirm that the true argument neither commits nor closes anything by itself. The longer transaction also holds its locks until the last row is written. For the handful of accounts an office is likely to have, that should not be a concern.

Tests should pin down the atomic behaviour first: a set whose last insert violates the key must leave the deleted row present and the updated row unchanged, and the exception must reach the caller. A second case should delete and insert the same three-part key in one call and find only the new row afterwards. A third should pass an array with null in element 0 and two models after it, and see exactly two rows affected. Three empty arrays should finish without an exception and change nothing.

The single-row methods deserve a check of their own, since their bodies are rearranged: one successful update, insert and delete each, and one failing insert that leaves the table as it was. The comments need attention too. The file header and the class summary both describe each write as opening its own transaction or connection, which is no longer the whole story once several rows can share one, so both have to describe the two ways of writing.

@@ -2,10 +2,12 @@
  * Reads and writes rows of the transaction-bank master, keyed by customer ID, office sequence and
  * bank sequence. search builds a parameterised SELECT that hides rows whose delete flag is 1, and
  * searchForModel feeds its DataTable into getModelList to turn each row into a model. update,
- * insert and delete each build their own SQL and parameter dictionary, open a new DBCommon
- * transaction, execute, then commit or roll back and close. The array from getModelList leaves
- * element 0 null, and getPrimarySearchModel returns element 1 whenever an array has more than one
- * element.
+ * insert and delete each write one row in a DBCommon transaction of their own, while saveAll
+ * writes any number of rows in a single transaction, so that all of them are stored or none. The
+ * SQL and parameters of each statement are built in updateRow, insertRow and deleteRow, and
+ * executeInTransaction begins, commits or rolls back, and closes. The array from getModelList
+ * leaves element 0 null, and getPrimarySearchModel returns element 1 whenever an array has more
+ * than one element.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
 namespace TransBankMst.BaseController
 {
     /// <summary>
-    /// The class holds no fields, so every method stands alone and each call opens its own
-    /// connection.
+    /// The class holds no fields, so every public method stands alone and each call that reaches
+    /// the database opens its own connection. Only the rows given to one saveAll call share a
+    /// connection and a transaction.
     /// </summary>
     public class TransBankMstBaseController
     {
@@ -84,6 +87,17 @@
         /// <param name="model"></param>
         /// <returns></returns>
         public async Task update(TransBankMstModel model)
+        {
+            await executeInTransaction(dbCon => updateRow(model, dbCon));
+        }
+
+        /// <summary>
+        /// 1行分の更新を、渡されたトランザクション内で実行
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="dbCon"></param>
+        /// <returns></returns>
+        private async Task updateRow(TransBankMstModel model, DBCommon dbCon)
         {
             // Overwrites every non-key column, including the creation and deletion fields, with
             // the model's values. A caller that has not loaded the current row first replaces
@@ -140,49 +154,8 @@
             parameters.Add("@更新日時", NsConvert.ToDBDate(model.更新日時));
             parameters.Add("@更新者ID", NsConvert.ToDBString(model.更新者ID));
             
-            // dbCon is set to null just above, so this branch runs. flgNull becomes true, and this
-            // method owns a new connection and transaction from here on.
-            DBCommon? dbCon = null;
-            bool flgNull = false;
-            if (dbCon == null)
-            {
-                flgNull = true;
-
-                dbCon = new Galvetix.Utility.Provider.Common.DBCommon();
-                await dbCon.BeginTransaction(false);
-            }
-
-            try
-            {
-                // The statement runs inside the transaction begun above, and on success it is
-                // committed before the finally block closes the connection.
-                await dbCon.ExecuteAsync(sb.ToString(), parameters, true);
-
-                if (flgNull)
-                {
-                    dbCon.TransCommit();
-                }
-            }
-            catch
-            {
-                // A failure in the statement or the commit rolls the transaction back before the
-                // same exception is rethrown to the caller.
-                if (flgNull)
-                {
-                    dbCon.TransRollback();
-                }
-                throw;
-            }
-            finally
-            {
-                // Closing depends on flgNull, so only a connection this method created is closed
-                // here.
-                if (flgNull)
-                {
-                    dbCon.Close(true);
-                }
-            }
-
+            // Commit, rollback and close belong to executeInTransaction, not to this method.
+            await dbCon.ExecuteAsync(sb.ToString(), parameters, true);
         }
         /// <summary>
         /// 新規登録処理
@@ -190,6 +163,17 @@
         /// <param name="model"></param>
         /// <returns></returns>
         public async Task insert(TransBankMstModel model)
+        {
+            await executeInTransaction(dbCon => insertRow(model, dbCon));
+        }
+
+        /// <summary>
+        /// 1行分の新規登録を、渡されたトランザクション内で実行
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="dbCon"></param>
+        /// <returns></returns>
+        private async Task insertRow(TransBankMstModel model, DBCommon dbCon)
         {
             // Inserts one row with all twenty columns taken from the model, including the three
             // key values. Nothing here generates 取引銀行SEQ, so the caller must set it.
@@ -266,43 +250,8 @@
             parameters.Add("@更新者ID", NsConvert.ToDBString(model.更新者ID));
 
 
-            // The same transaction handling as update: a new connection and transaction, committed
-            // on success, rolled back and rethrown on failure, and closed in finally.
-            DBCommon? dbCon = null;
-            bool flgNull = false;
-            if (dbCon == null)
-            {
-                flgNull = true;
-
-                dbCon = new Galvetix.Utility.Provider.Common.DBCommon();
-                await dbCon.BeginTransaction(false);
-            }
-
-            try
-            {
-                await dbCon.ExecuteAsync(sb.ToString(), parameters, true);
-
-                if (flgNull)
-                {
-                    dbCon.TransCommit();
-                }
-            }
-            catch
-            {
-                if (flgNull)
-                {
-                    dbCon.TransRollback();
-                }
-                throw;
-            }
-            finally
-            {
-                if (flgNull)
-                {
-                    dbCon.Close(true);
-                }
-            }
-
+            // As in updateRow, the transaction is owned by executeInTransaction.
+            await dbCon.ExecuteAsync(sb.ToString(), parameters, true);
         }
         /// <summary>
         /// 削除処理
@@ -310,6 +259,17 @@
         /// <param name="model"></param>
         /// <returns></returns>
         public async Task delete(TransBankMstModel model)
+        {
+            await executeInTransaction(dbCon => deleteRow(model, dbCon));
+        }
+
+        /// <summary>
+        /// 1行分の削除を、渡されたトランザクション内で実行
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="dbCon"></param>
+        /// <returns></returns>
+        private async Task deleteRow(TransBankMstModel model, DBCommon dbCon)
         {
             // Removes the row itself rather than setting 削除フラグ. It matches on the three keys only,
             // so a row with the flag set is deleted too.
@@ -324,43 +284,82 @@
             parameters.Add("@事業所SEQ", NsConvert.ToDBInteger(model.事業所SEQ));
             parameters.Add("@取引銀行SEQ", NsConvert.ToDBInteger(model.取引銀行SEQ));
 
-            // The same transaction handling as update and insert, with commit, rollback and close
-            // all owned by this method.
-            DBCommon? dbCon = null;
-            bool flgNull = false;
-            if (dbCon == null)
-            {
-                flgNull = true;
-
-                dbCon = new Galvetix.Utility.Provider.Common.DBCommon();
-                await dbCon.BeginTransaction(false);
-            }
+            // As in updateRow, the transaction is owned by executeInTransaction.
+            await dbCon.ExecuteAsync(sb.ToString(), parameters, true);
+        }
+
+        /// <summary>
+        /// 複数行の削除・更新・新規登録を1つのトランザクションで実行
+        /// </summary>
+        /// <param name="insertModels"></param>
+        /// <param name="updateModels"></param>
+        /// <param name="deleteModels"></param>
+        /// <returns></returns>
+        public async Task saveAll(
+            TransBankMstModel[] insertModels,
+            TransBankMstModel[] updateModels,
+            TransBankMstModel[] deleteModels)
+        {
+            // A failure in any row leaves the lambda with an exception, which rolls back every row
+            // written before it. Null elements are skipped, because element 0 of an array from
+            // getModelList is null.
+            await executeInTransaction(async dbCon =>
+            {
+                // Deletes come first, so an inserted row can take over the key of a deleted one.
+                foreach (var model in deleteModels)
+                {
+                    if (model != null)
+                    {
+                        await deleteRow(model, dbCon);
+                    }
+                }
+
+                foreach (var model in updateModels)
+                {
+                    if (model != null)
+                    {
+                        await updateRow(model, dbCon);
+                    }
+                }
+
+                foreach (var model in insertModels)
+                {
+                    if (model != null)
+                    {
+                        await insertRow(model, dbCon);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// 新しいトランザクション内で処理を実行
+        /// </summary>
+        /// <param name="work"></param>
+        /// <returns></returns>
+        private async Task executeInTransaction(Func<DBCommon, Task> work)
+        {
+            DBCommon dbCon = new Galvetix.Utility.Provider.Common.DBCommon();
+            await dbCon.BeginTransaction(false);
 
             try
             {
-                await dbCon.ExecuteAsync(sb.ToString(), parameters, true);
-
-                if (flgNull)
-                {
-                    dbCon.TransCommit();
-                }
+                // All statements of work run inside the transaction begun above, and on success
+                // they are committed together before the finally block closes the connection.
+                await work(dbCon);
+                dbCon.TransCommit();
             }
             catch
             {
-                if (flgNull)
-                {
-                    dbCon.TransRollback();
-                }
+                // A failure in a statement or the commit rolls the transaction back before the
+                // same exception is rethrown to the caller.
+                dbCon.TransRollback();
                 throw;
             }
             finally
             {
-                if (flgNull)
-                {
-                    dbCon.Close(true);
-                }
-            }
-
+                dbCon.Close(true);
+            }
         }
 
         /// <summary>
